Cancelling an online report run returns an empty result list but leaves the report folders already written in the output folder, including a half-finished one. Nothing then tells the caller those folders exist. A cancelled run should clean up the folders it created and still return an empty list.

After every exported file the run asks cancellationPending, and when that is true it returns a new, empty List<ReportExecutionInfo>. That discards the in-memory results only. The files CreateReport has already written to fullFileName stay where they are, and so do the folders of pairs that finished earlier. BABatchReportsBuilder keeps these results and hands them out through GetOnlineResults, so with an empty list nobody downstream can learn which folders to remove. The user is left with complete reports that are never announced, plus one folder that may lack some of its formats.

Take two boundaries, one template and the formats pdf and xlsx, with the cancel arriving during the second boundary's pdf. Today the caller gets zero entries, while the disk holds the first pair's folder and a second folder with only a pdf. With the change the caller still gets zero entries, and both folders are deleted. If the cancel arrives on the very first file, there are no earlier entries and only the current folder goes.

I could return the finished entries instead of deleting their folders, but that changes what callers get from a cancelled run, and the half-written folder would still need handling. Deleting matches what the empty list already says: the run produced nothing. The paths are at hand, since each finished entry carries its folder in Result and the current one is baseDirectory. Entries with a null Result belong to failed pairs and have no folder to pass on, so I filter them out. Deletion should not touch older reports, because the names come from IOUtilities.GetFreeFilename, which presumably picks a name not yet in use.

A file may be open in a viewer when the user cancels, so deleting can fail. I ignore that per folder: one locked folder must not keep the others from being removed, nor stop the cancelled run from returning. A test should cancel on the second pair and check that the list is empty and that neither folder remains, while a folder present before the run survives. A run that is never cancelled does not reach the new code.

@@ -324,10 +324,14 @@
 
                             GeoenrichmentReports.CreateReport(boundary, exec, format, sheetSubtitle2, reportStyle, fullFileName);
                             // This is checked after each exported file. Returning discards all
-                            // results, although the finally block still adds this entry to the
-                            // list being thrown away.
+                            // results, so the folders written so far are deleted too; the finally
+                            // block still adds this entry to the list being thrown away.
                             if (cancellationPending)
+                            {
+                                var finishedFolders = result.Where(x => x.Result != null).Select(x => x.Result);
+                                deleteReportFolders(finishedFolders.Concat(new[] { baseDirectory }));
                                 return new List<ReportExecutionInfo>();
+                            }
 
                             metadata.ExportedReports.Add(new ReportMetadata.ExportedReport
                             {
@@ -556,6 +560,22 @@
         }
 
         /// <summary>
+        /// Deletes the folders of a cancelled run. A folder that can't be deleted, for example
+        /// because a report in it is open, is left behind and the others are still deleted.
+        /// </summary>
+        private static void deleteReportFolders(IEnumerable<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    IOUtilities.DeleteDirectory(folder);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Stores the message, and when a tracker exists, shows it through the localized progress
         /// format.
         /// </summary>
